A cart line's computed prices go stale on screen. A bound view is told when the dish quantity or an add-on list is replaced, but never that ItemSumPrice or TotalFee has changed. Changing the dish price, or switching the make or flavor add-ons on or off, raises no notification at all. An edited quantity, a re-priced dish or a toggled add-on can therefore leave the old amount showing.

Every assignment that affects the line's prices should announce the new values. Code that edits an add-on list in place also needs a simple way to ask the line to announce its totals.

UserTempMenu is a single order line, and the cart binds to it through INotifyPropertyChanged. Two of its values are derived rather than stored. ItemSumPrice is Price plus one of each selected make and flavor add-on. TotalFee is Number times Price, plus each add-on's own Number times its Price. The add-ons only count when their flag is set and the list is non-null. Both values are recomputed on every read, which is fine, but a binding only re-reads when it hears PropertyChanged for that name. Neither name is ever raised.

Today only five setters raise anything: CheckId, Number, ComboMenu, SpecialMake and SpecialFlavor. The comment on Number even admits the gap: it raises "Number" and explicitly not TotalFee, although TotalFee depends on it. Price, IsSpecialMake and IsSpecialFlavor are plain auto-properties, so changing them is silent. That matters because the program re-prices dishes, and a price-change window reads dish.Price. The add-on option helper also sets temp.IsSpecialMake and temp.IsSpecialFlavor to true after building the lists.

Here is a concrete case. Take Number 2 and Price 20, with IsSpecialMake true and one make of Number 1 and Price 3. TotalFee reads 2·20 + 1·3 = 43, and ItemSumPrice reads 23. When the quantity becomes 3, the line raises only "Number". A cell bound to TotalFee keeps showing 43 although the getter now returns 63.

If Price is then changed to 18, nothing is raised at all. The real values are ItemSumPrice 21 and TotalFee 3·18 + 3 = 57, yet both the price cell and the totals stay stale.

The fix has two parts. The properties that feed the prices must notify, and every notification of such an input must also announce the derived names that depend on it. I want to follow the pattern the class already uses. Each notifying property keeps its value in a private auto-property named in lower camel case, with an explicit getter and a setter that assigns and then calls OnPropertyChanged with a literal name. So Price, IsSpecialMake and IsSpecialFlavor become backing-field properties like Number. Their public types and names do not change, so every existing read and write still compiles and gets the same value.

For the derived names I add one small method that raises "ItemSumPrice" and then "TotalFee". The setters of Price, both flags and both add-on lists call it after announcing their own name. Number is the exception. ItemSumPrice deliberately ignores the dish Number, so the Number setter raises "TotalFee" directly and leaves ItemSumPrice alone. Raising ItemSumPrice there would be harmless, but it would misstate the dependency, and the comment there would read oddly.

With the new lines, the quantity change in the example raises "Number" then "TotalFee", and the binding re-reads 63. The price change to 18 raises "Price", "ItemSumPrice" and "TotalFee", giving 18, 21 and 57.

There is still a gap that setters cannot close. The add-on lists are List<T>, so adding, removing or re-pricing an item inside the existing list raises nothing. The ComboMenu comment already says the same about replacing versus mutating. I considered switching to an observable collection, but the public types must stay List<SpecialMake> and List<SpecialFlavor>. The option helper calls ConvertAll on temp.SpecialMake, which is a List method, and other code probably assigns plain lists. Changing the element container would break those callers. Hooking item-level changes would also need notifications on SpecialMake and SpecialFlavor themselves, which is a separate change.

Instead, I make the fee-announcing method public so that code editing a list in place can call it afterwards. Its summary says exactly when that is needed. I also update the SpecialMake and SpecialFlavor comments to point to it rather than stating that only replacement is announced.

I am keeping the existing convention of raising on every assignment, even when the value is unchanged, because CheckId and Number behave that way. Adding equality checks to only the new setters would make the class inconsistent. The extra events cost a re-read of two cheap getters.

The order is fixed: the property's own name first, then ItemSumPrice, then TotalFee. A handler reacting to the input therefore runs before the totals refresh. When nobody has subscribed, OnPropertyChanged already returns quietly, so lines built in bulk by the helpers still cost nothing extra. The option helper setting both flags to true will now raise events. A view handler there probably just refreshes cells, though I still need to check that no subscriber does heavy work on every IsSpecialMake notification.

Clone stays a MemberwiseClone, so a clone still carries the original's PropertyChanged delegate. The comment there remains accurate. The new setters on a clone notify the same handlers with the clone as sender, exactly as Number and CheckId already do, so I am not widening that behaviour in kind.

Several comments become false and must be mended. The file header says the line notifies "a few properties", which I rewrite to cover the key properties and the derived prices. The summary on CheckId lists the five notifying properties and refers to "each of the five". It now names the eight notifying properties, says which setters also announce ItemSumPrice and TotalFee, and keeps the note about lower-camel-case backing properties. The Number comment is turned around. The SpecialFlavor comment, which says changing IsSpecialFlavor raises no notification, is corrected.

A test should subscribe to PropertyChanged on a fresh line and record the names in order. Setting Number should yield Number then TotalFee, with no ItemSumPrice. Setting Price, IsSpecialMake, IsSpecialFlavor, SpecialMake or SpecialFlavor should yield its own name, then ItemSumPrice, then TotalFee. Calling the public method alone should yield just the two derived names. A value check should confirm the getters are untouched. With Number 2, Price 20, IsSpecialMake true, one make of Number 1 at 3, and IsSpecialFlavor false with a flavor priced 5 in its list, the line should read ItemSumPrice 23 and TotalFee 43. After setting IsSpecialFlavor true with that flavor at Number 1, it should read 28 and 48.

@@ -4,7 +4,8 @@
  * the client can ask another to reload tables, dishes, categories, bills, the cart or sold-out
  * data. Menus groups the order lines of one table and derives a page count and a bill title from
  * them. UserTempMenu is one order line whose price properties add its make and flavor add-ons to
- * the dish price, and which raises change notifications for a few properties; SpecialMake,
+ * the dish price, and which raises change notifications for its key properties and announces its
+ * derived prices whenever an input they depend on is assigned; SpecialMake,
  * SpecialFlavor and ComboMenu describe those add-ons and combo sub-items.
  */
 using SOLRITRA.Utils;
@@ -276,10 +277,12 @@
         /// </summary>
         private string checkId { get; set; }
         /// <summary>
-        /// In UserTempMenu, only CheckId, Number, ComboMenu, SpecialMake and SpecialFlavor raise
-        /// PropertyChanged. The rest are plain auto-properties, so a bound view does not see their
-        /// changes. Each of the five keeps its value in a private auto-property with the same name
-        /// in lower camel case.
+        /// In UserTempMenu, CheckId, Number, Price, ComboMenu, IsSpecialMake, SpecialMake,
+        /// IsSpecialFlavor and SpecialFlavor raise PropertyChanged. Assigning Number also raises it
+        /// for TotalFee; assigning Price, either flag or either add-on list also raises it for
+        /// ItemSumPrice and TotalFee. The rest are plain auto-properties, so a bound view does not
+        /// see their changes. Each notifying property keeps its value in a private auto-property
+        /// with the same name in lower camel case.
         /// </summary>
         public string CheckId
         {
@@ -352,9 +355,10 @@
             set
             {
                 number = value;
-                // Only Number is announced; no PropertyChanged is raised for TotalFee, even though
-                // TotalFee depends on Number.
+                // TotalFee depends on Number, so it is announced too. ItemSumPrice ignores the
+                // dish Number and is left alone.
                 OnPropertyChanged("Number");
+                OnPropertyChanged("TotalFee");
             }
         }
 
@@ -362,7 +366,24 @@
         /// <summary>
         /// 菜价
         /// </summary>
-        public decimal Price { get; set; }
+        private decimal price { get; set; }
+        /// <summary>
+        /// Dish price before add-ons. Both ItemSumPrice and TotalFee depend on it, so assigning it
+        /// announces them as well.
+        /// </summary>
+        public decimal Price
+        {
+            get
+            {
+                return price;
+            }
+            set
+            {
+                price = value;
+                OnPropertyChanged("Price");
+                NotifyFeeChanged();
+            }
+        }
 
 
         /// <summary>
@@ -476,15 +497,33 @@
         /// <summary>
         /// 是否点了做法
         /// </summary>
-        public bool IsSpecialMake { get; set; }
+        private bool isSpecialMake { get; set; }
+        /// <summary>
+        /// Switches the make add-ons into or out of ItemSumPrice and TotalFee, so assigning it
+        /// announces both.
+        /// </summary>
+        public bool IsSpecialMake
+        {
+            get
+            {
+                return isSpecialMake;
+            }
+            set
+            {
+                isSpecialMake = value;
+                OnPropertyChanged("IsSpecialMake");
+                NotifyFeeChanged();
+            }
+        }
 
         /// <summary>
         /// 特殊做法
         /// </summary>
         private List<SpecialMake> specialMake { get; set; }
         /// <summary>
-        /// Read by ItemSumPrice and TotalFee only while IsSpecialMake is true. As with ComboMenu,
-        /// only assigning a new list is announced.
+        /// Read by ItemSumPrice and TotalFee only while IsSpecialMake is true. Assigning a new
+        /// list announces it and both prices; adding, removing or editing items in the existing
+        /// list does not, so such code calls NotifyFeeChanged afterwards.
         /// </summary>
         public List<SpecialMake> SpecialMake
         {
@@ -496,20 +535,38 @@
             {
                 specialMake = value;
                 OnPropertyChanged("SpecialMake");
+                NotifyFeeChanged();
             }
         }
         /// <summary>
         /// 是否点了加料
         /// </summary>
-        public bool IsSpecialFlavor { get; set; }
+        private bool isSpecialFlavor { get; set; }
+        /// <summary>
+        /// Switches the flavor add-ons into or out of ItemSumPrice and TotalFee, so assigning it
+        /// announces both.
+        /// </summary>
+        public bool IsSpecialFlavor
+        {
+            get
+            {
+                return isSpecialFlavor;
+            }
+            set
+            {
+                isSpecialFlavor = value;
+                OnPropertyChanged("IsSpecialFlavor");
+                NotifyFeeChanged();
+            }
+        }
 
         /// <summary>
         /// 特殊口味
         /// </summary>
         private List<SpecialFlavor> specialFlavor { get; set; }
         /// <summary>
-        /// Read by ItemSumPrice and TotalFee only while IsSpecialFlavor is true. Changing
-        /// IsSpecialFlavor itself raises no notification.
+        /// Read by ItemSumPrice and TotalFee only while IsSpecialFlavor is true. Assigning a new
+        /// list announces it and both prices; in-place edits of the list need NotifyFeeChanged.
         /// </summary>
         public List<SpecialFlavor> SpecialFlavor
         {
@@ -521,6 +578,7 @@
             {
                 specialFlavor = value;
                 OnPropertyChanged("SpecialFlavor");
+                NotifyFeeChanged();
             }
         }
 
@@ -577,6 +635,18 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces ItemSumPrice and then TotalFee. The setters of Price, the two flags and the
+        /// two add-on lists call it. Code that edits an add-on list in place, or changes the Price
+        /// or Number of an add-on it holds, calls it afterwards so a bound view shows the new
+        /// amounts.
+        /// </summary>
+        public void NotifyFeeChanged()
+        {
+            OnPropertyChanged("ItemSumPrice");
+            OnPropertyChanged("TotalFee");
         }
 
         /// <summary>
